The profile toolbar's dialogs lose track of what they were opened for. If the current profile changes while the properties dialog is open, pressing OK writes the name, game code and description onto the wrong profile. If the list gets bound to other matrix settings while the test window is open, closing that window leaves test mode on for the settings it was testing. Both should act on what they were opened for. Pressing the test button again for the same settings should also bring the open window forward, keeping its size and position, instead of replacing it.

The two problems share one cause: a dialog is opened for one object, and when it finishes the code looks that object up again. `EditProfile_Click` clones the profile that is current at the click, but the `OK` callback assigns to `settings.CurrentProfile`, evaluated when the callback runs. `W_Closed` does the same with `DataContext`, which it reads when the window closes, not when it opened. Between those two moments the answer can change, and nothing in the handlers notices.

For the properties dialog, take a current profile named "Rally" with a clone renamed to "Rally night". If "Oval" becomes current before OK is pressed, the present callback gives "Oval" the name "Rally night", together with the game code and description that belong to the other profile, and "Rally" keeps its old name. Writing to `originalProfile` instead means "Rally" becomes "Rally night" and "Oval" is left alone. The current profile probably follows the running game, so a change behind an open dialog is quite plausible. When nothing changes in between, both versions write to the same object and the result is identical.

The fix there is small because the right reference already exists: `originalProfile` is a local that is only needed to make the clone today. I let the callback capture it and read it from `settings`, so the handler consults `DataContext` once. Refusing the OK when the current profile has moved on would be an alternative, but it throws away what the user typed for no benefit. The three copied fields stay the same three, since anything else changed on the clone is deliberately discarded.

The test window has a clearer contradiction. Its `TestDataEditor` receives its `DataContext` once, at opening, so it keeps editing the settings it was given. `W_Closed` then switches off test mode on whatever the list is bound to by that time. Say the window opens for settings A and the list is later bound to B. Closing the window today sets `TestModeEnabled` to false on B, while A stays in test mode with no window left to end it. If the list is bound to nothing at that point, the cast yields null and the handler throws.

Pressing the button again after such a rebind does not repair it. Today the old window closes, B is turned off, then B is turned on for the new window, and A is still on. With the settings recorded next to the window, closing turns A off first and only then is B turned on, so exactly the settings with an open window are left in test mode by these handlers.

I keep that record in a static field, `testSettings`, because `testWindow` is static too and the pair has to agree across all instances of the control. An instance field would go wrong as soon as one list is clicked for settings whose window another list opened. Capturing the settings in a lambda on `Closed` would fix the closing case alone, but the click handler also needs to know whom the open window serves, so a field answers both questions. `W_Closed` can then be static, which makes it impossible for it to slip back to reading `DataContext`.

Knowing whom the window serves also makes the repeated click easy to improve. At present every click closes the window and builds another at 240 by 500, so a window the user has stretched to 400 by 700 snaps back, and test mode goes off and on again on the way. When the recorded settings are the same object as the list's, I activate the existing window and return. I still set `TestModeEnabled` to true in that branch, because a repeated click ends with test mode on today, and that should hold even if something else has turned it off meanwhile. For different settings the window is still replaced, at the default size.

Order matters in the replacement path. `Close` runs `W_Closed` synchronously, which clears both fields, so the new settings must be recorded after it. I also turn test mode on before the window is created rather than halfway through configuring it. If the list has no matrix settings, the click still throws as it does now, but it does so before a window that never appears is stored in `testWindow`. That keeps a simple rule: whenever `testWindow` is set, `testSettings` is set as well, and `W_Closed` can rely on it without a check.

One thing still has to be checked: whether anything replaces a profile object with a freshly loaded copy while the properties dialog is open. In that case the captured reference would be stale and the typed values would go nowhere. I consider that rarer and less harmful than overwriting an unrelated profile. If the profile is merely deleted meanwhile, writing to it does no damage.

Tests should pin down four things. OK after a change of current profile alters only the profile that was opened. Closing the test window after a rebind from A to B leaves A off and B as it was. A click for B while A's window is open ends with A off and B on. A second click for the same settings keeps the same window instance, with its size, and leaves test mode on. The window cases need a UI thread and an application main window to own the window, so they may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles toolbar actions on the current matrix profile, reading MatrixSettings from DataContext
- * each time. Editing works on a JSON clone and copies only three fields back when the dialog's OK
- * callback runs. The test button keeps a single shared tool window open and holds TestModeEnabled
- * on while that window is open.
+ * when a button is clicked. Whatever opens then stays tied to the objects it was opened for.
+ * Editing works on a JSON clone and copies only three fields back to the cloned profile when the
+ * dialog's OK callback runs. The test button keeps a single shared tool window open and holds
+ * TestModeEnabled on, for the settings that window serves, while it is open.
  */
 using MahApps.Metro.SimpleChildWindow;
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver.Settings;
@@ -38,7 +39,10 @@
         private void EditProfile_Click(object sender, RoutedEventArgs e)
         {
             var settings = DataContext as MatrixSettings;
-            var originalProfile = (DataContext as MatrixSettings).CurrentProfile;
+
+            // Read once: the current profile can change while the dialog is open, and the result
+            // must still go to the profile that was opened.
+            var originalProfile = settings.CurrentProfile;
 
             // The dialog binds to this clone, so the live profile stays untouched unless OK is
             // invoked.
@@ -47,11 +51,11 @@
             var profileWindow = new ProfileProperties(clonedProfile, settings);
             profileWindow.OK = () =>
             {
-                // Only the name, game code and description are copied back, and any other change
-                // made to the clone is discarded.
-                settings.CurrentProfile.Name = clonedProfile.Name;
-                settings.CurrentProfile.GameCode = clonedProfile.GameCode;
-                settings.CurrentProfile.Description = clonedProfile.Description;
+                // Only the name, game code and description are copied back to the edited profile,
+                // and any other change made to the clone is discarded.
+                originalProfile.Name = clonedProfile.Name;
+                originalProfile.GameCode = clonedProfile.GameCode;
+                originalProfile.Description = clonedProfile.Description;
 
             };
 
@@ -64,27 +68,48 @@
         /// </summary>
         private static ScaledMetroWindow testWindow;
 
+        /// <summary>
+        /// The settings the open test window was opened for. Set whenever testWindow is set.
+        /// </summary>
+        private static MatrixSettings testSettings;
+
         private void TestData_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the old window runs W_Closed, which clears the field and turns test mode
-            // off. The new window is assigned and test mode is turned back on only after that.
+            var settings = DataContext as MatrixSettings;
+
+            // A window that already serves these settings is kept, with its size and position, and
+            // only brought to the front.
+            if (testWindow != null && ReferenceEquals(testSettings, settings))
+            {
+                settings.TestModeEnabled = true;
+                testWindow.Activate();
+                return;
+            }
+
+            // Closing the old window runs W_Closed, which clears both fields and turns test mode
+            // off for the settings that window served. Only then do the new settings take over.
             testWindow?.Close();
+            settings.TestModeEnabled = true;
+            testSettings = settings;
             testWindow = new ScaledMetroWindow { Owner = Application.Current.MainWindow };
             testWindow.Closed += W_Closed;
             testWindow.Width = 240;
             testWindow.Height = 500;
             testWindow.WindowStyle = WindowStyle.ToolWindow;
             testWindow.Title = "Led test data editor";
-            (DataContext as MatrixSettings).TestModeEnabled = true;
 
-            testWindow.Content = new TestDataEditor { DataContext = DataContext };
+            testWindow.Content = new TestDataEditor { DataContext = settings };
             testWindow.Show();
         }
 
-        private void W_Closed(object sender, EventArgs e)
+        private static void W_Closed(object sender, EventArgs e)
         {
+            // The list that opened the window may be bound to other settings by now, so test mode
+            // is turned off on the recorded ones.
+            var settings = testSettings;
             testWindow = null;
-            (DataContext as MatrixSettings).TestModeEnabled = false;
+            testSettings = null;
+            settings.TestModeEnabled = false;
         }
     }
 }
